The 1.82 and 1.83 upgrade steps can report success while the database is missing foreign keys. They drop a key to give it CASCADE rules, but nobody notices when adding it back fails, and the dropped key is then lost, so repeating the upgrade has nothing to work from. The link from FKObrotySaldaSelekcjaWyk to FKWartDomyslneFun in 1.83 can also fail silently. These steps should stop the upgrade when a key cannot be put in place, keep the old key in that case, and be safe to repeat. A database that never had one of the old links should still upgrade.

The 1.82 step handles four child tables of XWydrukiWykJez in the same way. For each one it calls UsunFKMiedzyTabelami, takes the KluczeObce entries that come back, sets deleteRule and updateRule to "CASCADE", and passes them to DodajFK. The 1.83 step does the same for KPKUPiC and KPAbsenc. In all five places the result of DodajFK is thrown away, so the code runs on whether or not the key exists again.

That matters because the drop has already happened by then. The only description of the key is the list held in memory. If DodajFK fails, the method carries on to the next table, reaches DajSingleMode(false) and can return true. The schema is then recorded as upgraded while a child table has no link to its parent, and orphaned rows can appear from that moment on.

Testing the result alone fixes the false success but leaves a second problem. Suppose the step returns false after the key is dropped. On the next run UsunFKMiedzyTabelami probably finds nothing between the two tables and gives back an empty list, so there is no template left to build the CASCADE key from. The repeat would pass with the key still missing. So a failed change of rules also has to put the former key back.

Take a key of two columns from XWydrukiWykJez to XWydrukiPar, both entries with the rule "NO ACTION", and let DodajFK fail. Under the present lines both entries become "CASCADE", the false result is ignored, XWydrukiParOpcje is handled next, and the method can still return true with XWydrukiPar unlinked. Under the new lines the two entries get "NO ACTION" again, they are added back, and Wersja1_82 returns false at once. A second run then finds the same two entries and can try CASCADE again.

Doing this inline would mean five copies of a longer sequence, with two loops each. The five blocks already differ only in the table names, so I move the sequence into one private method, ZmienFKNaCascade, which takes the parent and the child. The version methods then read as a series of guarded calls, and the order of the tables stays as it is.

The old rules have to be saved before they are overwritten. The present comment in 1.82 points out that KluczeObce may be a class or a struct. If it is a class, changing the local also changes the entry in the list, and the old rules are gone. Two string arrays filled in the first loop avoid depending on that. I considered remembering just one rule for the whole key, but the list can hold more than one constraint between the same tables, so each entry keeps its own pair.

DodajFK may also fail halfway if the list describes two constraints and only the second is rejected. Adding the old keys straight away would then clash with the first one. So the helper first drops whatever is left between the two tables and only then restores. I build the restore list before that second drop, so it does not matter whether UsunFKMiedzyTabelami hands out a fresh list each time.

An empty list needs a decision. Today an absent link means DodajFK is called with no entries and its answer is ignored, so the upgrade goes on. I do not know what DodajFK answers for an empty list, and once the result counts, a false there would block a database that passes now. The helper therefore returns true when the count is 0 and does not call DodajFK at all. For such a database the outcome of the step is the same as today.

The result of the restoring call is deliberately not used. The step has failed either way, so false is the right answer, and the caller should not go on. The helper also sets no message of its own, because DodajFK may already have left one and I would not want to cover it. One thing still has to be checked: the rule texts that come back from UsunFKMiedzyTabelami must be accepted by DodajFK unchanged. This is probably so, since the constructor call in 1.83 uses "NO ACTION" in the same position.

The last ignored call is the new link in 1.83, FKWartDomyslneFun_FKObrotySaldaSelekcjaWyk_FK1. It names the columns OkresO and SelekcjaSymbFun, one name per entry, with no room for a different name on the referenced side. FKWartDomyslneFun is probably keyed by (OkresO, WDomSymbFun), which is how the 1.84 step appears to refer to it; that should be confirmed against the schema. If DodajFK uses the same name on both sides, this link has been failing quietly, and a plain check on its result would turn a silent gap into an upgrade that can never finish.

So I write this link as an SQL batch that names both sides: (OkresO, SelekcjaSymbFun) references FKWartDomyslneFun (OkresO, WDomSymbFun), with NO ACTION for update and delete as now. It follows the shape of the batches after it, including the catch block that fills ostatniKomunikat and shows it only when pokazujKomunikaty is set. A guard on sysobjects skips it when the constraint is already there. Without the guard, a second run after a later failure in 1.83 would stop on a duplicate name, which today goes unnoticed.

Callers will notice one difference. Upgrades that used to pass with a missing key now stop with false. The same holds if FKObrotySaldaSelekcjaWyk already contains a function symbol with no match in FKWartDomyslneFun; the server's error text then lands in ostatniKomunikat. I know of one program that turns pokazujKomunikaty off, so for a run like that the return value and this text are the only signals, which is one more reason not to lose them. Single mode is still released only on the success path, and I leave that alone because opening a half-upgraded database to users is a separate decision.

The comments need care too. The opening comment promises that each method returns false at the first failed step, which becomes true for 1.82 and 1.83 only with this change, and it speaks of CREATE TABLE batches alone, which no longer covers the link in 1.83. The summaries of both methods should mention that a failed change keeps the old key. The notes about clearing the shared lists go away together with the lists.

Tests should pin down four cases on a scratch database. With the old links present, 1.82 leaves all four with CASCADE rules and returns true. With DodajFK made to fail for one child, the method returns false, the former rules are back on that child, and a later run succeeds. With one link absent from the start, the step still returns true. For 1.83, running it twice leaves exactly one FKWartDomyslneFun_FKObrotySaldaSelekcjaWyk_FK1, and an unmatched symbol in the child table gives false with a non-empty ostatniKomunikat.

@@ -2,7 +2,7 @@
  * Upgrades a SQL Server database schema step by step from version 1.80 to 1.84, with one private
  * method per target version in this part of ZmianaStruktur. Each method updates the splash text
  * and calls DajSingleMode(true) on analBazy. It then changes columns, primary keys and foreign
- * keys through analBazy helpers, or runs guarded CREATE TABLE batches through baza.PolBezW. On
+ * keys through analBazy helpers, or runs guarded SQL batches through baza.PolBezW. On
  * success it calls DajSingleMode(false). Each method returns false at the first failed step and
  * skips the rest. Later versions rely on tables created by earlier ones, so the methods must run
  * in ascending order.
@@ -259,7 +259,8 @@
         /// <summary>
         /// Recreates the foreign keys from XWydrukiWykJez to four child tables with CASCADE rules
         /// for both delete and update. Each key keeps the columns and names returned when it was
-        /// dropped.
+        /// dropped. If a key cannot be recreated, its old rules are put back and the method returns
+        /// false.
         /// </summary>
         private bool Wersja1_82()
         {
@@ -268,68 +269,24 @@
             {
                 return false;
             }
-            ArrayList list = new ArrayList();
-            ArrayList camposZ = new ArrayList();
-            // UsunFKMiedzyTabelami returns the removed keys as KluczeObce items. The list created
-            // above is replaced by that result, and the loop reuses the removed keys as templates
-            // for the new ones.
-            list = this.analBazy.UsunFKMiedzyTabelami("XWydrukiWykJez", "XWydrukiJezykiTeksty");
-            for (int i = 0; i < list.Count; i++)
-            {
-                KluczeObce obce;
-                obce = (KluczeObce)list[i];
-                // Only the two rules change. The constraint name, tables and columns come
-                // unchanged from the dropped key.
-                obce.deleteRule = "CASCADE";
-                obce.updateRule = "CASCADE";
-                // The modified local is what gets added. This works the same whether KluczeObce is
-                // a class or a struct, since a struct's cast copy is the value that carries the
-                // new rules. For example, a dropped two-column key gives two entries, both
-                // re-added with CASCADE.
-                camposZ.Add(obce);
-            }
-            this.analBazy.DodajFK("XWydrukiJezykiTeksty", camposZ);
-            // The returned list is cleared, and camposZ must be emptied as well. Otherwise the
-            // next DodajFK call would also receive the keys already re-created for
-            // XWydrukiJezykiTeksty.
-            list.Clear();
-            camposZ.Clear();
-            // The same drop, modify and re-add sequence repeats for XWydrukiPar, XWydrukiParOpcje
-            // and XWydrukiWersje, each with its own cleared lists.
-            list = this.analBazy.UsunFKMiedzyTabelami("XWydrukiWykJez", "XWydrukiPar");
-            for (int i = 0; i < list.Count; i++)
-            {
-                KluczeObce obce;
-                obce = (KluczeObce)list[i];
-                obce.deleteRule = "CASCADE";
-                obce.updateRule = "CASCADE";
-                camposZ.Add(obce);
-            }
-            this.analBazy.DodajFK("XWydrukiPar", camposZ);
-            list.Clear();
-            camposZ.Clear();
-            list = this.analBazy.UsunFKMiedzyTabelami("XWydrukiWykJez", "XWydrukiParOpcje");
-            for (int i = 0; i < list.Count; i++)
-            {
-                KluczeObce obce;
-                obce = (KluczeObce)list[i];
-                obce.deleteRule = "CASCADE";
-                obce.updateRule = "CASCADE";
-                camposZ.Add(obce);
-            }
-            this.analBazy.DodajFK("XWydrukiParOpcje", camposZ);
-            list.Clear();
-            camposZ.Clear();
-            list = this.analBazy.UsunFKMiedzyTabelami("XWydrukiWykJez", "XWydrukiWersje");
-            for (int i = 0; i < list.Count; i++)
-            {
-                KluczeObce obce;
-                obce = (KluczeObce)list[i];
-                obce.deleteRule = "CASCADE";
-                obce.updateRule = "CASCADE";
-                camposZ.Add(obce);
-            }
-            this.analBazy.DodajFK("XWydrukiWersje", camposZ);
+            // Tables already switched keep their CASCADE keys when a later one fails. Running the
+            // method again drops and re-adds them with the same rules, so a repeat is harmless.
+            if (!this.ZmienFKNaCascade("XWydrukiWykJez", "XWydrukiJezykiTeksty"))
+            {
+                return false;
+            }
+            if (!this.ZmienFKNaCascade("XWydrukiWykJez", "XWydrukiPar"))
+            {
+                return false;
+            }
+            if (!this.ZmienFKNaCascade("XWydrukiWykJez", "XWydrukiParOpcje"))
+            {
+                return false;
+            }
+            if (!this.ZmienFKNaCascade("XWydrukiWykJez", "XWydrukiWersje"))
+            {
+                return false;
+            }
             // Single mode is released only after all four child tables have been handled.
             if (!this.analBazy.DajSingleMode(false))
             {
@@ -341,7 +298,9 @@
         /// <summary>
         /// Switches the KPKUPiC to KPAbsenc key to CASCADE and links FKObrotySaldaSelekcjaWyk to
         /// FKWartDomyslneFun. It then creates four tax tables in an order where every referenced
-        /// table exists first. It depends on FKObrotySaldaSelekcjaWyk from version 1.81.
+        /// table exists first. It depends on FKObrotySaldaSelekcjaWyk from version 1.81. If the
+        /// KPAbsenc key cannot be switched, its old rules are put back and the method returns
+        /// false.
         /// </summary>
         private bool Wersja1_83()
         {
@@ -350,27 +309,29 @@
             {
                 return false;
             }
-            ArrayList list = new ArrayList();
-            ArrayList camposZ = new ArrayList();
-            // Uses the same drop-and-recreate pattern as version 1.82. Each dropped key comes back
-            // with CASCADE delete and update rules.
-            list = this.analBazy.UsunFKMiedzyTabelami("KPKUPiC", "KPAbsenc");
-            for (int i = 0; i < list.Count; i++)
-            {
-                KluczeObce obce;
-                obce = (KluczeObce)list[i];
-                obce.deleteRule = "CASCADE";
-                obce.updateRule = "CASCADE";
-                camposZ.Add(obce);
-            }
-            this.analBazy.DodajFK("KPAbsenc", camposZ);
-            list.Clear();
-            // The list is reused after Clear for a new two-column key with NO ACTION rules. Under
-            // these rules, a row in FKWartDomyslneFun that is still referenced cannot be deleted
-            // or re-keyed.
-            list.Add(new KluczeObce("FKWartDomyslneFun_FKObrotySaldaSelekcjaWyk_FK1", "FKWartDomyslneFun", "OkresO", "NO ACTION", "NO ACTION"));
-            list.Add(new KluczeObce("FKWartDomyslneFun_FKObrotySaldaSelekcjaWyk_FK1", "FKWartDomyslneFun", "SelekcjaSymbFun", "NO ACTION", "NO ACTION"));
-            this.analBazy.DodajFK("FKObrotySaldaSelekcjaWyk", list);
+            // Uses the same drop-and-recreate helper as version 1.82.
+            if (!this.ZmienFKNaCascade("KPKUPiC", "KPAbsenc"))
+            {
+                return false;
+            }
+            // The function symbol is SelekcjaSymbFun in the child table and WDomSymbFun in
+            // FKWartDomyslneFun, so the batch names the columns of both sides. Under the NO ACTION
+            // rules, a row in FKWartDomyslneFun that is still referenced cannot be deleted or
+            // re-keyed. The guard skips the link when an earlier, interrupted run has added it.
+            string strFK = "\r\n            if not exists \r\n            (select * from dbo.sysobjects where id = object_id('FKWartDomyslneFun_FKObrotySaldaSelekcjaWyk_FK1') \r\n            and OBJECTPROPERTY(id,'IsForeignKey') = 1)\r\n            begin\r\n            alter table FKObrotySaldaSelekcjaWyk\r\n                add constraint FKWartDomyslneFun_FKObrotySaldaSelekcjaWyk_FK1 foreign key \r\n                    (OkresO, SelekcjaSymbFun)\r\n                 references FKWartDomyslneFun\r\n                    (OkresO, WDomSymbFun)\r\n                    on update NO ACTION on delete NO ACTION\r\n            end\r\n            ";
+            try
+            {
+                this.baza.PolBezW(strFK);
+            }
+            catch (Exception exceptionFK)
+            {
+                ostatniKomunikat = exceptionFK.ToString();
+                if (pokazujKomunikaty)
+                {
+                    MessageBox.Show(ostatniKomunikat);
+                }
+                return false;
+            }
             // Created first because KPPodatkiOdliczRR, created next, has a foreign key on
             // (TypOdliczenia, RodzajOdliczenia, Rok) that points at this table's primary key.
             string str = "\r\n            if not exists \r\n            (select * from dbo.sysobjects where id = object_id('KPSlRodzOdlicz') \r\n            and OBJECTPROPERTY(id,'IsUserTable') = 1)\r\n            begin\r\n            create table KPSlRodzOdlicz (\r\n                TypOdliczenia char(1) not null,\r\n                RodzajOdliczenia varchar(40) not null,\r\n                Rok smallint not null,\r\n                Oper varchar(10) not null,\r\n                DataCzas datetime not null)  \r\n            alter table KPSlRodzOdlicz\r\n                add constraint KPSlRodzOdlicz_PK primary key clustered \r\n                (TypOdliczenia, RodzajOdliczenia, Rok)\r\n            end\r\n            ";
@@ -541,5 +502,55 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Drops the foreign keys from tabelaNadrz to tabelaPodrz and adds them again with CASCADE
+        /// rules for delete and update. If that fails, the keys are put back with the rules they
+        /// had, so the upgrade can be repeated, and the method returns false. Returns true when
+        /// there is no key to change.
+        /// </summary>
+        private bool ZmienFKNaCascade(string tabelaNadrz, string tabelaPodrz)
+        {
+            // The removed keys come back as KluczeObce items, one per column, and serve as
+            // templates for the new ones. Only the two rules change.
+            ArrayList list = this.analBazy.UsunFKMiedzyTabelami(tabelaNadrz, tabelaPodrz);
+            if (list.Count == 0)
+            {
+                return true;
+            }
+            ArrayList camposZ = new ArrayList();
+            // The old rules are saved separately, because changing obce also changes the item in
+            // the list if KluczeObce is a class.
+            string[] dawneDelete = new string[list.Count];
+            string[] dawneUpdate = new string[list.Count];
+            for (int i = 0; i < list.Count; i++)
+            {
+                KluczeObce obce;
+                obce = (KluczeObce)list[i];
+                dawneDelete[i] = obce.deleteRule;
+                dawneUpdate[i] = obce.updateRule;
+                obce.deleteRule = "CASCADE";
+                obce.updateRule = "CASCADE";
+                camposZ.Add(obce);
+            }
+            if (this.analBazy.DodajFK(tabelaPodrz, camposZ))
+            {
+                return true;
+            }
+            ArrayList dawneFK = new ArrayList();
+            for (int i = 0; i < list.Count; i++)
+            {
+                KluczeObce obce;
+                obce = (KluczeObce)list[i];
+                obce.deleteRule = dawneDelete[i];
+                obce.updateRule = dawneUpdate[i];
+                dawneFK.Add(obce);
+            }
+            // Some of the keys may have been added before the failure. They are dropped first, so
+            // that they do not clash with the restored ones.
+            this.analBazy.UsunFKMiedzyTabelami(tabelaNadrz, tabelaPodrz);
+            this.analBazy.DodajFK(tabelaPodrz, dawneFK);
+            return false;
+        }
     }
 }
